The math errors can only be produced in the one language held by the shared culture setting. Code that needs a single error in a particular language has to change that setting, read the error and put the old value back, and everything else that reads an error in between gets the wrong language. Let a caller ask for any of the six math errors in a culture of its choosing without touching the shared setting. If no culture is supplied, the error should follow the shared setting, and the existing errors must behave exactly as they do today.

The language of every math error is decided by one static field, CultureOverride. Its own comment says it is passed to each GetString call, and the opening comment spells out the consequence: setting Culture before reading an error changes the language of that message and of every later one. There is no way to say "this one error, in this language" and leave the rest of the program alone.

The public side has the same limit. NegativeRootError, for example, is a property that takes nothing and wraps ErrorMessages.NegativeRootMessage in a new Erreur. A property has no room for an argument, so the culture can only come from the shared state behind it. CultureOverride is also internal, so code outside the assembly cannot set it at all and probably depends on the thread's UI culture instead.

Take the shared culture as French and a caller that wants the negative root error in German. Today it stores the old value, sets Culture to German, reads NegativeRootError and sets Culture back to French. It gets its German text, but any other thread that reads NegativeDecimalsError between the two assignments gets German too. If the caller forgets to restore the value, or an exception intervenes, every later error stays German.

With the new methods the same caller writes NegativeRootErrorIn with the German culture. That ends up as GetString("NegativeRootMessage", German), and CultureOverride is still French before, during and after the call. A read of NegativeRootError straight afterwards asks for French, as it would have done anyway. Nothing has to be restored, so nothing can be left in the wrong state.

The culture belongs in the lookup call, because ResourceManager.GetString already accepts one per call. The shared state comes only from always handing it the same field. So I add one small method, GetMessage, next to the Culture property. It takes a message key and a culture and does the lookup with culture ?? CultureOverride. It reads the shared field at most once and never writes it.

The alternative that the present code suggests is a helper that swaps Culture, reads the message and restores it in a finally block. That would cure the forgotten restore but not the interference between threads, since the field is static and every reader sees the temporary value. A lock would only help if the existing properties took it as well, which would slow ordinary reads for the sake of a rare need. Passing the value along is simpler and correct without any locking.

Another choice is to mark the field as per-thread. That would change what the current setting means: a culture chosen once at start-up would stop applying to errors raised on other threads. I am not willing to alter that for existing users, so the shared setting keeps its meaning and the new route stands beside it.

On the public class I give each of the six errors a counterpart with the same name plus In, taking a CultureInfo. C# does not allow a method and a property of the same name in one class, so a plain overload of NegativeRootError is impossible. A single method that takes an error name as a string would be shorter, but a misspelt name would only show up at run time, while six named methods are checked by the compiler and sit in the same list as the properties they mirror.

A null culture needs a defined meaning. I let it stand for the shared setting, so NegativeRootErrorIn(null) with CultureOverride set to French yields the French text, the same as NegativeRootError. If CultureOverride is null as well, GetString receives null and uses the current thread's UI culture, which is the fallback the field's comment already describes. A caller with an optional language preference can then pass it straight through without branching.

A culture without its own translation is handled by ResourceManager itself: it looks in the parent culture and finally in the neutral resources. Asking for Austrian German therefore finds German text if that is all there is. Which languages actually ship with the program still has to be checked, but the new methods add no failure that the shared setting does not already have for the same culture.

The existing properties stay exactly as they are. APIMath hands ErrorCodes.NegativeRootError and ErrorCodes.NegativeDecimalsError to Erreur.ThrowFatal, and both expressions still compile and still give a fresh Erreur with the text in the shared culture. I considered making the properties call the new methods with null, but that would touch working code to produce the same result.

The cost of this is that each message key now also appears as a string literal in its new method. A wrong key would not throw: GetString returns null for a name the resource set lacks, and the error would carry no text. To limit that risk the keys are exactly the names of the message properties, such as "ZeroRootMessage" and "NegativeFactorialMessage", and a test should cover all six rather than a sample.

Several comments have to move with the behaviour. The one on CultureOverride says the field goes to each GetString call, which stops being true once a caller can bring its own culture. The note on the setter claims that a change affects every message read afterwards, and the opening comment makes a similar claim about every later error. I narrow each of them to lookups that come without a culture, and the summary of ErrorCodes mentions the new methods so that they are easy to find.

A test should first set Culture to one language and request each error through its In method in another, checking the text against the resource entry for that key and culture. It should then read the plain property and confirm that it still answers in the first language, which shows that the shared value was not disturbed. A last case passes null and expects the same text as the property, once with Culture set and once with it null and the thread's UI culture fixed by the test. Because Culture is static, the test has to put back the value it found.

@@ -4,7 +4,9 @@
  * message property asks that manager for the string whose key equals the property name, in the
  * culture held by CultureOverride. ErrorCodes turns each string into a fresh Erreur on every read,
  * so the text follows whatever culture is set at that moment. Setting Culture before reading an
- * error changes the language of that message and of every later one.
+ * error changes the language of that message and of every later one that is read without a
+ * culture of its own. The ErrorCodes methods whose names end in In take a culture for a single
+ * error; they hand it straight to the lookup and leave the shared setting as it is.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -24,8 +26,8 @@
 		internal static ResourceManager ManagerCache = null;
 
 		/// <summary>
-		/// Passed to each GetString call; while it stays null, the lookup falls back to the current
-		/// thread's UI culture.
+		/// Used by every lookup that is not given a culture of its own; while it stays null, such
+		/// a lookup falls back to the current thread's UI culture.
 		/// </summary>
 		internal static CultureInfo CultureOverride = null;
 
@@ -51,10 +53,22 @@
 				return CultureOverride;
 			}
 			// The field is static and shared by all callers, so one change affects every message
-			// read afterwards.
+			// read afterwards without a culture of its own. GetMessage serves a caller that needs
+			// another language for one message only.
 			set {
 				CultureOverride = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads one message in the given culture and leaves CultureOverride untouched. A null
+		/// culture stands for the shared one, so the result then equals that of the property with
+		/// the same name.
+		/// </summary>
+		/// <param name="name">Key in the resource set, equal to a message property's name.</param>
+		/// <param name="culture">Language of the text, or null for the shared culture.</param>
+		internal static string GetMessage(string name, CultureInfo culture) {
+			return ResourceManager.GetString(name, culture ?? CultureOverride);
 		}
 
 		/// <summary>
@@ -107,7 +121,8 @@
 {
 	/// <summary>
 	/// APIMath passes these objects to Erreur.ThrowFatal when an argument falls outside a
-	/// function's domain.
+	/// function's domain. Each error property has a companion method ending in In, which gives the
+	/// same error with its text in a culture chosen by the caller.
 	/// </summary>
 	public static class ErrorCodes
 	{
@@ -126,6 +141,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Same error as CotangentError, worded in the given culture.
+		/// </summary>
+		/// <param name="culture">Language of the text, or null for the shared culture.</param>
+		public static global::GARRIRO.Interne.Core.Erreur CotangentErrorIn(global::System.Globalization.CultureInfo culture) {
+			return new global::GARRIRO.Interne.Core.Erreur(
+				global::GARRIRO.MSG.ErrorMessages.GetMessage("CotangentMessage", culture));
+		}
+
+		/// <summary>
+		/// Same error as TangentError, worded in the given culture.
+		/// </summary>
+		/// <param name="culture">Language of the text, or null for the shared culture.</param>
+		public static global::GARRIRO.Interne.Core.Erreur TangentErrorIn(global::System.Globalization.CultureInfo culture) {
+			return new global::GARRIRO.Interne.Core.Erreur(
+				global::GARRIRO.MSG.ErrorMessages.GetMessage("TangentMessage", culture));
+		}
+
 		public static global::GARRIRO.Interne.Core.Erreur NegativeRootError {
 			get {
 				return new global::GARRIRO.Interne.Core.Erreur(global::GARRIRO.MSG.ErrorMessages.NegativeRootMessage);
@@ -136,6 +169,24 @@
 			get {
 				return new global::GARRIRO.Interne.Core.Erreur(global::GARRIRO.MSG.ErrorMessages.ZeroRootMessage);
 			}
+		}
+
+		/// <summary>
+		/// Same error as NegativeRootError, worded in the given culture.
+		/// </summary>
+		/// <param name="culture">Language of the text, or null for the shared culture.</param>
+		public static global::GARRIRO.Interne.Core.Erreur NegativeRootErrorIn(global::System.Globalization.CultureInfo culture) {
+			return new global::GARRIRO.Interne.Core.Erreur(
+				global::GARRIRO.MSG.ErrorMessages.GetMessage("NegativeRootMessage", culture));
+		}
+
+		/// <summary>
+		/// Same error as ZeroRootError, worded in the given culture.
+		/// </summary>
+		/// <param name="culture">Language of the text, or null for the shared culture.</param>
+		public static global::GARRIRO.Interne.Core.Erreur ZeroRootErrorIn(global::System.Globalization.CultureInfo culture) {
+			return new global::GARRIRO.Interne.Core.Erreur(
+				global::GARRIRO.MSG.ErrorMessages.GetMessage("ZeroRootMessage", culture));
 		}
 
 		public static global::GARRIRO.Interne.Core.Erreur NegativeDecimalsError {
@@ -151,5 +202,25 @@
                 return new global::GARRIRO.Interne.Core.Erreur(global::GARRIRO.MSG.ErrorMessages.NegativeFactorialMessage);
             }
         }
+
+        /// <summary>
+        /// Same error as NegativeDecimalsError, worded in the given culture.
+        /// </summary>
+        /// <param name="culture">Language of the text, or null for the shared culture.</param>
+        public static global::GARRIRO.Interne.Core.Erreur NegativeDecimalsErrorIn(global::System.Globalization.CultureInfo culture)
+        {
+            return new global::GARRIRO.Interne.Core.Erreur(
+                global::GARRIRO.MSG.ErrorMessages.GetMessage("NegativeDecimalsMessage", culture));
+        }
+
+        /// <summary>
+        /// Same error as NegativeFactorialError, worded in the given culture.
+        /// </summary>
+        /// <param name="culture">Language of the text, or null for the shared culture.</param>
+        public static global::GARRIRO.Interne.Core.Erreur NegativeFactorialErrorIn(global::System.Globalization.CultureInfo culture)
+        {
+            return new global::GARRIRO.Interne.Core.Erreur(
+                global::GARRIRO.MSG.ErrorMessages.GetMessage("NegativeFactorialMessage", culture));
+        }
     }
 }
